A function node advances its inner graph by one step per update, so a chain inside the function reaches its outputs several outer updates late. Let code choose a higher step count per node, at least one, defaulting to today's single step. Saved graphs stay unchanged.

Update calls m_Container.Update() exactly once. As the comment there says, one container step runs any due periodic nodes plus at most one queued node. The latency of a function therefore grows with the length of the chain inside it. With three queued nodes that each wake the next, the first outer update runs the first node, the second runs the second, and the last one only gets its turn on the third. Nothing on the node lets a subclass or the owning code trade a little more work per update for a quicker result.

I want a step count on the node itself, next to FunctionName, and a loop around the container step that uses it. Looping until nothing is queued is tempting, but a function whose nodes keep waking each other would then never return from Update. A fixed count keeps the work bounded. I also leave the value out of the saved graph, so the stored format does not move; a subclass can set it when it is constructed, and other code can set it at runtime. The price is that a value set from outside has to be set again after a graph is loaded, and the property's comment should say that it is not serialized.

With the default of 1 the loop body runs once and the behaviour is what it is today. With 3, the chain above gets all three of its turns within one outer update. A value of 0 or -2 would leave the inner graph frozen, so the setter raises it to 1. The recorded pulses are cleared before the loop starts, so extra steps do not replay them, and the outputs are still copied out once, after the last step. Periodic nodes need a check: one that counts as due on every step would run several times per outer update, though probably most are timed and run only once.

The class header says the inner container is stepped once, which stops being true, so it has to change too. A test should pin down that an untouched node steps its container once per Update, that a count of 3 steps it three times, and that 0 reads back as 1.

@@ -4,8 +4,8 @@
  * node's inputs as its own outputs. UpdateFunctionNode builds this mapping, both on Initialize and
  * when the node is refreshed, and drops outer contacts that the function no longer has. During
  * Update, values are copied in, recorded exec pulses are replayed inside, the inner container is
- * stepped once and values are copied out. Subclasses supply the container and the lookup of the
- * function asset.
+ * stepped InnerStepsPerUpdate times and values are copied out. Subclasses supply the container and
+ * the lookup of the function asset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
         private CVslBehaviour m_FunctionBehaviour;
         private string m_FunctionName;
         public string FunctionName { get { return m_FunctionName; } set { m_FunctionName = value; } }
+        private int m_InnerStepsPerUpdate = 1;
+        /// <summary>
+        /// How many times one Update steps the inner container. A higher count lets a chain inside
+        /// the function finish in fewer outer updates. Values below 1 become 1. Not serialized.
+        /// </summary>
+        public int InnerStepsPerUpdate
+        {
+            get { return m_InnerStepsPerUpdate; }
+            set { m_InnerStepsPerUpdate = Mathf.Max(1, value); }
+        }
 
         public abstract CVSLNodeContainer GetNodeContainer();
 
@@ -283,8 +293,11 @@
             m_ExecutedInputContacts.Clear();
 
             // One container step runs any due periodic nodes plus at most one queued node, so a
-            // chain inside the function can take several outer updates to reach the outputs.
-            m_Container.Update();
+            // chain inside the function can take several steps to reach the outputs.
+            for (int step = 0; step < m_InnerStepsPerUpdate; step++)
+            {
+                m_Container.Update();
+            }
 
             //copy internal output contact values to function output contact values
             foreach (KeyValuePair<CTypedNodeContact, CTypedNodeContact> linkedContact in m_LinkedOutputContactPairs)
